SelectHTMLSignature(HtmlGuid, UserGuid) fails when the signer's unit cannot be worked out. If DB_AllowTo.IsZBB() is false and the user has no login row, or the unit lookup brings back no tables or no users, the call throws or sends the database a statement it cannot parse. The user then cannot see even their own signatures.

In those cases the method should return the signatures made by UserGuid alone. A user whose DanWeiGuid is empty should be treated the same way, not matched with others who lack a unit. Where unit users are found, results must stay as they are.

The two-argument SelectHTMLSignature has two modes. When DB_AllowTo.IsZBB() is true it filters on Sig_Code equal to UserGuid. When it is false it asks the login service for the user's row, reads DanWeiGuid from it, asks again for everyone carrying that DanWeiGuid, and puts the resulting user list into an "in (...)" condition. The second mode takes for granted that both lookups succeed and give at least one user, and nothing handles the case where they do not.

I see three separate ways for it to break. First, the only check on dsUser is that Tables.Count is above zero, and the code then reads Rows[0] straight away, so a table without rows throws. Second, after fetching ds, the code checks dsUser.Tables.Count again instead of ds.Tables.Count. That condition is always true at that point, so it protects nothing, and ds.Tables[0] throws if the second result has no tables. Third, whenever the list ends up as an empty string, the statement is still built around it and ends in "Sig_Code in ()", which SQL Server and Oracle both reject.

Take UserGuid "u1" and HtmlGuid "h1", with a first lookup that returns one table and no rows. Today Rows[0] raises an IndexOutOfRangeException and the caller gets nothing. With the new logic DanWeiGuid stays empty, the second lookup is skipped, the list stays empty, and the query runs with Sig_Code bound to "u1", so the caller gets u1's own rows on h1, or an empty view if there are none.

Now suppose u1 does have a login row with DanWeiGuid "d1", but the second lookup returns a table without rows. Today the loop over dvUser does nothing, TrimEnd leaves an empty string, and the database receives "in ()". Afterwards the empty list selects the single-user query instead. If the lookup does find u1 and u2, the list is 'u1','u2' both before and after, and the same statement is sent, so the ordinary path does not move.

Correcting only the mistyped ds check is tempting, but it is not enough: it would swap an exception for the "in ()" error. Returning an empty view when the list is empty would avoid the error too, yet it would hide signatures the user certainly made, and the other mode already shows people their own. Seeding the list with UserGuid is another option, but it would alter the statement on the working path as well. Falling back to the existing single-user query reuses a statement that is already there and touches only the cases that fail now.

To do that, the choice between the two queries has to depend on whether there is a list, not directly on IsZBB(). I declare DanWeiGuids ahead of the IsZBB() test, let that block do nothing but the lookup, and branch on the list's length afterwards. When IsZBB() is true the list is never filled, so that mode lands on the single-user query just as it does today, still without calling the service.

An empty DanWeiGuid deserves its own decision. At present the blank value is passed to the second lookup, which probably returns either nothing or every other user without a unit. Neither is a real unit, so I treat a blank value as having none and skip the call. This is the one case where a call that succeeds today may return fewer rows, and it is intended. The comment at the top of the method must also mention the fallback, since it ties the own-signatures result to IsZBB() alone.

Tests should cover IsZBB() false with no login row, with a blank DanWeiGuid, with a second result holding no tables, and with one holding no users, each expecting only UserGuid's rows. One more case with two users in the same unit should still return both signers' rows, and a case with IsZBB() true should return only the user's own. The service proxy is constructed inside the method, so these probably need a test login service behind it. An exception thrown by the service itself still reaches the caller, because hiding an outage behind a shorter list would be misleading.

@@ -224,10 +224,12 @@
         public DataView SelectHTMLSignature(string HtmlGuid, string UserGuid)
         {
             // When DB_AllowTo.IsZBB() is false, the result holds signatures by every user whose
-            // login row shares the DanWeiGuid of UserGuid. When it is true, only UserGuid's own
-            // signatures are returned.
+            // login row shares the DanWeiGuid of UserGuid. When it is true, or when the lookup
+            // finds no such users, only UserGuid's own signatures are returned.
             Database db = DatabaseFactory.CreateDatabase(Frame.Common.DatabaseOperate.GetConnectionString("AlvorioMis_ConnectionString"));
             string sql = string.Empty;
+            // Stays empty when IsZBB() is true and when no users of the unit can be found.
+            string DanWeiGuids = string.Empty;
             if (!DB_AllowTo.IsZBB())
             {
                 //可以看到该单位所有用户的签章
@@ -235,11 +237,18 @@
                 // First fetch the login row for UserGuid to read its DanWeiGuid from the first
                 // row, then fetch all login rows carrying that DanWeiGuid.
                 DataSet dsUser = wproxy.GetLoginInfo("UserGuid", UserGuid);
-                string DanWeiGuids = string.Empty;
-                if (dsUser.Tables.Count > 0)
+                string DanWeiGuid = string.Empty;
+                if (dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
                 {
-                    DataSet ds = wproxy.GetLoginInfo("DanWeiGuid", dsUser.Tables[0].Rows[0]["DanWeiGuid"].ToString());
-                    if (dsUser.Tables.Count > 0)
+                    DanWeiGuid = Convert.ToString(dsUser.Tables[0].Rows[0]["DanWeiGuid"]);
+                }
+                // Without a login row or with an empty DanWeiGuid there is no unit to look up.
+                // An empty value must not be searched for, since it would match unrelated users
+                // who have no unit either.
+                if (!string.IsNullOrEmpty(DanWeiGuid))
+                {
+                    DataSet ds = wproxy.GetLoginInfo("DanWeiGuid", DanWeiGuid);
+                    if (ds.Tables.Count > 0)
                     {
                         DataView dvUser = ds.Tables[0].DefaultView;
                         for (int i = 0; i < dvUser.Count; i++)
@@ -253,6 +262,12 @@
                         DanWeiGuids = DanWeiGuids.TrimEnd(',');
                     }
                 }
+            }
+
+            // An empty list would give "in ()", which the database rejects, so the list query is
+            // used only when there is at least one user in it.
+            if (DanWeiGuids.Length > 0)
+            {
                 // The user list is placed into the SQL text as literals. Only HtmlGuid is a bound
                 // parameter here.
                 sql = DatabaseSettings.CmdSwitch(@"SELECT * FROM ZHGL_HtmlSignatureInfo WHERE  HtmlGuid=@HtmlGuid  And Sig_Code in (" + DanWeiGuids + ")",
@@ -264,8 +279,9 @@
             }
             else
             {
-                // Same filter as IsSignatureByUserGuid, but it returns the matching rows instead
-                // of a yes/no.
+                // Reached when IsZBB() is true and when the unit lookup found no users: the user
+                // still sees his own signatures. Same filter as IsSignatureByUserGuid, but it
+                // returns the matching rows instead of a yes/no.
                 sql = DatabaseSettings.CmdSwitch(@"SELECT * FROM ZHGL_HtmlSignatureInfo WHERE  HtmlGuid=@HtmlGuid  And Sig_Code=@Sig_Code",
                                                   @"SELECT * FROM ZHGL_HtmlSignatureInfo WHERE  HtmlGuid=:HtmlGuid  And Sig_Code=:Sig_Code"); 
                 DbCommand dbcmd = db.GetSqlStringCommand(sql);
